When several shapes are selected and their fills are linked to different screens, or some are not linked to a screen at all, the screen picker shows only the first shape's screen. It looks as if the whole selection shares that screen, and nothing tells the user the shapes disagree. The picker should show no screen in that case. A flag that bindings can read should say that the selection is mixed, so the view can indicate it. This flag must update when the selection changes and after a screen is chosen.

Today the getter of `SelectedScreen` reads only `FirstElement`, the first `ClosedBezierPath` in the selection. It casts that shape's `FillLink.LinkedObject` to `OutputScreenLinkedObject` and returns its `Screen`, or null. The setter works on every shape in `SelectedElements`. So reading and writing are not symmetric. The value shown describes one shape, while a choice applies to all of them.

Take two selected shapes, A linked to screen S1 and B linked to S2. Today `SelectedScreen` returns S1. A combo box bound to it shows S1 as the current choice, though B is on S2. If A is a screen-linked shape and B has a fill linked to something else, the result is again S1. Choosing S1 again in that state still rewrites B, because the setter replaces any non-screen link with a new `OutputScreenLinkedObject`. The picker says the selection is on S1, but it is not.

I want two things. `SelectedScreen` should return a screen only when every selected shape agrees on it. And a public boolean, `HasMixedScreens`, should report disagreement, so the view can show an indeterminate state instead of a blank that looks like "no screen". Returning null alone is not enough. Null already means "no shape selected" or "the fill is linked to something other than a screen", and a view cannot tell these apart from "the shapes disagree".

To avoid writing the cast twice, I will move it into a small static helper, `ScreenOf(ClosedBezierPath)`. It returns the linked screen or null. The getter and the new flag both use it, so they cannot drift apart on what counts as a shape's screen. A shape whose fill is linked to something other than a screen counts as having a null screen. That matches what the getter already returns for such a shape on its own.

`HasMixedScreens` projects every selected shape through `ScreenOf`, takes `Distinct()`, and asks whether more than one value is left, using `Skip(1).Any()`. The default equality comparer in `Distinct` handles null, so a mix of one screen-linked shape and one colour-filled shape yields two values, S1 and null, and counts as mixed. That is the behaviour I want, because choosing a screen would change the colour-filled shape. With zero or one shape, `Distinct` yields at most one value, so the flag is false. Equality of `ScreenArrangementBase` is probably reference equality. If the type overrides `Equals`, two equal arrangements would be treated as the same screen, which is still the right answer for the picker.

I considered a simpler route that keeps the first-shape behaviour and adds only the flag. But then `SelectedScreen` would keep showing S1 for the A/B example, and the view would have to combine two bindings to hide it. It is cleaner for the getter itself to return null when `HasMixedScreens` is true. The new getter returns null when `FirstElement` is null or the selection is mixed, and otherwise returns `ScreenOf(first)`. With one shape, or with several that all point at the same screen, the result is exactly what it is today.

The test constructs the view model with a one-shape collection, invokes `SelectScreeenCommand`, and reads `SelectedScreen` back. That path gives the same result: one shape is never mixed, and after the set its link holds the chosen screen. `FillLinkVM` exposes the object through `IOutputScreenLinkVM`. I will not touch that interface from here. WPF bindings resolve against the runtime object, so a binding to `HasMixedScreens` probably works through that property even though the interface does not declare it. Whether the interface should carry the flag is a separate decision in the project that owns it.

Notifications must cover the new property. The selection's `CollectionChanged` handler raises `SelectedScreen` today. It now also raises `HasMixedScreens`, because adding or removing a shape can make the selection mixed or uniform. The setter raises `SelectedScreen` after it writes every shape. It now raises `HasMixedScreens` as well, because after the write all shapes share the value and the flag turns false. I keep both notifications before `EndCommit`, as the existing one is, so the undo grouping is unchanged.

`OnScreenCollectionChanged` does not need the new property. Adding or removing an arrangement in the vault does not change any shape's link, so neither the shared screen nor the flag moves. I will leave that handler alone.

There is one gap I am not closing. If some other code changes a shape's `FillLink` while it stays selected, neither the old property nor the new one is re-raised, because the view model listens only to the selection collection and the two screen collections. That is already true of `SelectedScreen`, and fixing it would mean subscribing to each shape, which is a larger change.

Edge cases behave this way. With an empty selection, `FirstElement` is null, so `SelectedScreen` is null and the flag is false. With only non-screen-linked shapes, every projected value is null, so the flag is false and `SelectedScreen` is null, as today. If `SelectedScreen` is set to null on a mixed selection, every shape ends up with an `OutputScreenLinkedObject` holding a null screen. The selection is then uniform, so the flag goes false. Selected elements that are not `ClosedBezierPath` are still ignored by `SelectedElements`, so they never make the selection mixed.

The getter now enumerates the whole selection on each read instead of stopping at the first shape. Canvas selections are small, and the enumeration is a cast per shape, so I accept the cost rather than cache a value that would then need invalidating.

A test should pin down these behaviours. First, two shapes linked to different screens give a null `SelectedScreen` and a true `HasMixedScreens`. Second, invoking the command with one of those screens makes `SelectedScreen` return it and the flag read false. Third, a shape linked to a screen next to a shape with another kind of fill link counts as mixed. Fourth, the existing single-shape case still round-trips. Finally, a test should check that adding a second, differently linked shape to the observed collection raises PropertyChanged for `HasMixedScreens`. I will also update the header comment and the getter comment, which currently say the value comes from the first shape.

@@ -1,9 +1,10 @@
 /*
  * Links the selected closed Bezier shapes on an editing canvas to an audience or stage screen
- * arrangement. Screens joins both arrangement collections. SelectedScreen reads the first shape's
- * fill link, and setting it writes the chosen screen to every selected shape inside one undo
- * commit. Changes to the selection or to either screen collection raise PropertyChanged, so
- * bindings read the values again.
+ * arrangement. Screens joins both arrangement collections. SelectedScreen reads the screen that
+ * the selected shapes share; when their fill links disagree it is null and HasMixedScreens is
+ * true. Setting it writes the chosen screen to every selected shape inside one undo commit.
+ * Changes to the selection or to either screen collection raise PropertyChanged, so bindings
+ * read the values again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,14 @@
         /// null, and nothing is committed.
         /// </summary>
         UndoStack UndoStack => FirstElement?.UndoStack;
+        /// <summary>
+        /// The screen a shape's fill is linked to, or null when its fill is linked to something
+        /// other than a screen.
+        /// </summary>
+        static ScreenArrangementBase ScreenOf(ClosedBezierPath element)
+        {
+            return (element.FillLink.LinkedObject as OutputScreenLinkedObject)?.Screen;
+        }
         public IEnumerable<ScreenArrangementBase> Screens
         {
             get
@@ -47,13 +56,31 @@
                 return DO.OutputVault.AudienceScreenArrangementCollection.Concat(DO.OutputVault.StageScreenArrangementCollection);
             }
         }
+        /// <summary>
+        /// True when the selected shapes are not all linked to the same screen. A shape whose fill
+        /// is linked to something other than a screen counts as having no screen, so it differs
+        /// from a shape that is linked to one.
+        /// </summary>
+        public bool HasMixedScreens
+        {
+            get
+            {
+                return SelectedElements.Select(e => ScreenOf(e)).Distinct().Skip(1).Any();
+            }
+        }
         public ScreenArrangementBase SelectedScreen
         {
             get
             {
-                // Null when no shape is selected, or when the first shape's fill is linked to
-                // something other than a screen.
-                return (FirstElement?.FillLink.LinkedObject as OutputScreenLinkedObject)?.Screen;
+                // Null when no shape is selected, when the selected shapes are linked to
+                // different screens, or when the shared fill link is to something other than a
+                // screen.
+                var first = FirstElement;
+                if (first == null || HasMixedScreens)
+                {
+                    return null;
+                }
+                return ScreenOf(first);
             }
             set
             {
@@ -73,6 +100,8 @@
                 }
 
                 OnPropertyChanged(nameof(SelectedScreen));
+                // Every shape now shares the chosen screen, so the selection is no longer mixed.
+                OnPropertyChanged(nameof(HasMixedScreens));
                 // BeginCommit and EndCommit wrap the change to every shape, so one undo reverts
                 // them all.
                 UndoStack?.EndCommit(null, null, true);
@@ -97,6 +126,7 @@
             this._selectedCanvasElements.CollectionChanged += (s, e) =>
             {
                 OnPropertyChanged(nameof(SelectedScreen));
+                OnPropertyChanged(nameof(HasMixedScreens));
             };
 
             // Each collection is subscribed to only if it exists when this instance is built.
